A card entry keeps its time and its time zone as two separate values, and nothing brings them together. A card recorded in another zone therefore gives viewers a clock reading that is easy to mistake for their own. Each entry should offer its time in UTC, in the viewer's local time, and as text ready to display, and all three should refresh when the time or zone changes. If the machine does not know the zone, show the recorded time with the zone id. Entries without a date show nothing. Existing values and JSON output stay as they are.

A node holds Time and TimeZoneId side by side. Each setter stores what it is given and raises a notification for its own property only. Neither looks at the other, so the fact that the two values describe one moment is left for every consumer to work out. The zone id defaults to the machine's local zone, which hides the problem as long as cards are recorded and read in the same place.

The trouble starts when the zones differ. Suppose Time is 1 July 2024 14:00 with kind Unspecified, TimeZoneId is "UTC", and the viewer's machine is two hours ahead of UTC. Today a binding gets 14:00 from one property and the text "UTC" from the other. A view that binds only Time shows 14:00, and the viewer will probably read it as local time, two hours off. With the new members UtcTime is 14:00, LocalTime is 16:00, and TimeText under the invariant culture reads "07/01/2024 16:00".

I could leave the conversion to a value converter in the views. That would need a multi-binding over Time, TimeZoneId and HasDateTime wherever a time appears, and each view could get the awkward cases wrong in its own way. The node already owns all three inputs and already raises change notifications, so it is the natural place. Folder derives from FileNode and holds a collection of FileNode items, so folders and the entries inside them gain the same members from the base class.

I also decide against changing what Time returns. Converting inside its getter would be a smaller change, but anything that reads Time as the recorded clock value would silently get a different number, and setting then reading it would no longer round-trip. Time and TimeZoneId therefore keep their values, and the converted forms are separate read-only properties. The only thing existing code can notice is additional property notifications after either setter runs.

The zone lookup belongs in the TimeZoneId setter, with the result kept in a field beside the id. The setter is the only place where the id changes after construction, and the field starts as TimeZoneInfo.Local, which matches the id's own default. The getters then work with a resolved zone and need no error handling. The order matters: the zone has to be in place before any notification goes out, because a binding reads the derived properties as soon as it hears of the change.

Today the TimeZoneId setter accepts any string, including null, and it has to go on doing so. FindSystemTimeZoneById throws for null and for ids the machine does not have, and it can also fail on damaged zone data or on denied access to it. Ids that come from a card are not under our control, so the lookup answers null for an empty id and turns those failures into null as well. TimeZoneId still returns exactly the string it was given.

An unknown zone must not lead to a guess. If Time is 1 July 2024 14:00 and TimeZoneId is "Nowhere/Zone", UtcTime and LocalTime are both null, and TimeText under the invariant culture is "07/01/2024 14:00 (Nowhere/Zone)". Falling back to the machine's zone would give a plausible but possibly wrong time with nothing to warn the viewer. The id in brackets says that this is the recorded clock reading. When the id itself is null or empty there is nothing useful to put in brackets, so only the time appears.

Clock changes decide which conversion call to use. TimeZoneInfo.ConvertTimeToUtc throws for an hour that a spring change skips, and a recorder whose clock does not follow daylight saving can easily produce such a time. GetUtcOffset answers with the standard offset instead, so I subtract that. In a central European zone, 31 March 2024 02:30 does not exist; with the standard offset of one hour it becomes 01:30 UTC, which is 03:30 on a wall clock there. For the repeated autumn hour the standard offset is also used. That may be an hour off, but the stored value carries nothing that would settle it.

A DateTime can also carry its own Kind. If the value is marked Utc or Local, it already says which scale it belongs to, and applying the zone from TimeZoneId would shift it a second time. Those values go through ToUniversalTime, and the zone is consulted only for Unspecified ones. I expect card times to arrive as Unspecified, but that still has to be checked where nodes are filled, because a time marked Local by mistake would have its zone id ignored.

An unset Time needs care too. The backing field starts at DateTime.MinValue, and subtracting a positive offset from it leaves the range of DateTime and throws. Converting it has no meaning anyway. So the first and the last calendar day that DateTime can represent count as having no usable time, which keeps the subtraction in range at both ends. Such a node, like one whose HasDateTime is false, gives null for both converted times and an empty TimeText, so a view needs no separate guard.

The text uses the short date and time pattern "g" with CultureInfo.CurrentCulture passed explicitly. WPF bindings that format through StringFormat take their culture from the element's language, which is often not the user's regional setting. Producing the string on the node avoids that difference. The text contains no translatable words, only the formatted time and possibly the raw zone id, so the localized resources need no new entry.

Public getters on a node could also leak into saved data. Newtonsoft.Json writes read-only properties by default, so if nodes are serialized anywhere, three extra values would appear in the output, one of them dependent on the machine's culture. Marking the new properties with JsonIgnore keeps that output as it is. XmlSerializer skips properties without a setter, so it needs no attribute. I also want to check that no subclass already declares a member called UtcTime, LocalTime or TimeText, since that would hide the inherited one with a compiler warning.

Both setters have to announce all three derived properties, and a single helper keeps the two lists from drifting apart. UtcTime, LocalTime and TimeText depend on both inputs, so there is no case for raising only some of them. HasDateTime is an input as well, but it is an abstract getter that the base class cannot observe. A subclass whose answer changes during its lifetime would have to raise the notifications itself, and I think that is unlikely for entries of this sort.

Tests can use a small subclass whose HasDateTime is settable. They should pin the UTC example through UtcTime, which does not depend on the machine's zone, then the unknown id, a null id, the skipped spring hour, an unset Time and a node without a date. One more should record PropertyChanged and confirm that setting Time or TimeZoneId announces its own name followed by the three derived ones. For TimeText the test should set the current culture itself, and expectations for LocalTime should be computed from the machine's zone instead of being written as fixed hours.

@@ -5,6 +5,9 @@
  * dictionaries are static and created on first use, so every node shares them. CleanUp removes the
  * cached view from navigation history. DummyNode is a placeholder node that displays loading text
  * in place of real content.
+ * Time is the clock reading in the zone named by TimeZoneId. UtcTime, LocalTime and TimeText are
+ * derived from the two, for views that show entries recorded in another zone, and are refreshed
+ * with them.
  */
 using DravaRia.AtgCommunication;
 using CommonDeviceInterface.Device;
@@ -18,6 +21,8 @@
 using Prism.Mvvm;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -94,6 +99,11 @@
         /// </summary>
         private string _timeZoneId = TimeZoneInfo.Local.Id;
 
+        /// <summary>
+        /// The zone that TimeZoneId names, or null if this machine does not know it.
+        /// </summary>
+        private TimeZoneInfo _timeZone = TimeZoneInfo.Local;
+
         protected FileNode(SDCardServiceImpl sdCard)
         {
             SdCard = sdCard;
@@ -117,13 +127,24 @@
         public DateTime Time
         {
             get => _time;
-            set { _time = value; RaisePropertyChanged(nameof(Time)); }
+            set
+            {
+                _time = value;
+                RaisePropertyChanged(nameof(Time));
+                RaiseDerivedTimesChanged();
+            }
         }
 
         public string TimeZoneId
         {
             get => _timeZoneId;
-            set { _timeZoneId = value; RaisePropertyChanged(nameof(TimeZoneId)); }
+            set
+            {
+                _timeZoneId = value;
+                _timeZone = FindTimeZone(value);
+                RaisePropertyChanged(nameof(TimeZoneId));
+                RaiseDerivedTimesChanged();
+            }
         }
 
         private string _info;
@@ -185,6 +206,91 @@
         {
         }
         public abstract bool HasDateTime { get; }
+
+        /// <summary>
+        /// False also on the first and last day DateTime can hold: an unset Time falls on the first,
+        /// and applying a zone offset on either could leave the valid range.
+        /// </summary>
+        private bool HasUsableTime => HasDateTime
+            && _time.Date > DateTime.MinValue.Date
+            && _time.Date < DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// Time converted to UTC, or null if the node has no usable time or its zone is not known on
+        /// this machine.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UtcTime
+        {
+            get
+            {
+                if (!HasUsableTime)
+                {
+                    return null;
+                }
+                // A time marked as UTC or local already says where it belongs.
+                if (_time.Kind != DateTimeKind.Unspecified)
+                {
+                    return _time.ToUniversalTime();
+                }
+                if (_timeZone == null)
+                {
+                    return null;
+                }
+                // GetUtcOffset uses standard time for an hour that a clock change skips, where
+                // ConvertTimeToUtc would throw.
+                return DateTime.SpecifyKind(_time - _timeZone.GetUtcOffset(_time), DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Time converted to the zone of this machine; null in the same cases as UtcTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LocalTime => UtcTime?.ToLocalTime();
+
+        /// <summary>
+        /// LocalTime as display text. With an unknown zone it is the recorded time followed by the
+        /// zone id, and without a usable time it is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string TimeText
+        {
+            get
+            {
+                if (!HasUsableTime)
+                {
+                    return string.Empty;
+                }
+                DateTime? local = LocalTime;
+                string text = (local ?? _time).ToString("g", CultureInfo.CurrentCulture);
+                return local.HasValue || string.IsNullOrEmpty(_timeZoneId) ? text : $"{text} ({_timeZoneId})";
+            }
+        }
+
+        private static TimeZoneInfo FindTimeZone(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException || ex is SecurityException)
+            {
+                // The id may come from another system; TimeText then shows it as it is.
+                return null;
+            }
+        }
+
+        private void RaiseDerivedTimesChanged()
+        {
+            RaisePropertyChanged(nameof(UtcTime));
+            RaisePropertyChanged(nameof(LocalTime));
+            RaisePropertyChanged(nameof(TimeText));
+        }
 
 
         public virtual void CleanUp()
